Asking a project whether closing it would lose work only works once everything is in place. While the project is still opening, or after its load has failed, the question can throw instead of answering, just when a user is likely to give up and close. When it does answer, it cannot say whether edits awaiting upload or unsaved plugin source are at stake. The project should answer at every point of opening, say which kinds of work are at risk, and tell callers how far opening has got: connecting, loading, failed or loaded. Existing callers must keep working unchanged.

The weak spot is HasUnsavedWork. It is a single expression, Sync!.HasUnsavedChanges() || ModelDraft!.IsDirty, and both null-forgiving marks are promises the class does not keep. Sync and ModelDraft are nullable fields that start out null, and nothing in the method asks whether they have been filled. The marks silence the compiler and do nothing at run time, so the method is only safe after both have been assigned.

Opening a project is not one step, though. The loader assigns Sync as a step of its own, and it clears LoadError when a new build arrives so that it can try again, which means a project can sit for a while with a connection but without the rest. The draft probably arrives with the later part of loading; I infer that from its nullable type and have not confirmed it. In that window, and in a project whose load has failed, the check depends on luck.

Take a project where Sync is assigned, HasUnsavedChanges() gives false and ModelDraft is null. Under the present expression the left side is false, so the right side is evaluated, and reading IsDirty through null throws a NullReferenceException. If HasUnsavedChanges() gives true instead, the || stops early and the answer is true. So the same half-open project either answers or throws depending on whether an upload is pending. With Sync itself still null, it throws at once.

The second gap is that the answer is a bare bool. The method's own comment names two kinds of loss, an edit awaiting upload and unsaved plugin source, and then folds them together. They call for different advice: pending uploads may take care of themselves if the user waits a moment, while plugin source needs a deliberate save. Whoever asks before closing cannot word that difference without repeating the two checks, null problem included.

I therefore want one method that collects the kinds and lets the bool be derived from it. A flags enum, UnsavedWork, fits because both kinds can hold at once. FindUnsavedWork starts from None, adds PendingUploads when Sync exists and reports unsaved changes, and adds PluginSource when the draft exists and is dirty. HasUnsavedWork keeps its name and signature and compares the result with None, so nothing that calls it has to change.

Treating a missing part as having nothing to lose is the right reading here and not merely a convenient one. If there is no draft object, no source has been edited through it; if there is no synchronization, this scope holds no edit waiting on it. The tempting shortcut of returning false whenever IsLoaded is false would be wrong: a project that is connected but not loaded may already have changes queued, and that shortcut would tell the user that closing is safe. Each part has to be asked on its own.

For the first example the new lines give None and so false, where there was an exception. With pending uploads and a dirty draft, the present code gives true; the new code gives PendingUploads and PluginSource together, numerically 3, and HasUnsavedWork is still true. With pending uploads and no draft, the result is PendingUploads alone, and the bool is true as it is today. One small difference is that IsDirty is now read even when uploads are pending, because both kinds must be reported. It reads like a plain property, so I expect no effect from that, but it is worth a glance.

A caller that gets None from a project that never came up will want to know why it is so empty. Today that means combining IsLoaded, LoadError and whether Sync is null, in the right order. I add a Stage property that does this once, with four values: Connecting while there is no Sync, Loading once there is one, Failed when a LoadError is present, and Loaded. It is computed from the existing members on every read and stores nothing, so it cannot drift from what the loader sets.

The order inside Stage matters. IsLoaded is tested first, so a loaded project that also carries a LoadError reports Loaded. I considered putting the error first, but the members that depend on loading, such as Panels and SharedFocusedLink, look at IsLoaded alone, and a Stage that said Failed while those still worked would contradict them. The error text remains readable in LoadError for anyone who wants to show it. For a project that is not loaded, the error outranks the Connecting and Loading distinction, because a failure is the more useful thing to know.

The same stage rule is already spelled out by hand in the members that touch Workspace and PluginScope. SharedFocusedLink carries a comment saying that IsLoaded must be checked before either, then uses Workspace! and PluginScope!; OpenLink and Panels repeat the pattern. That is the habit that went wrong in HasUnsavedWork, where the mark is present and the check is not. I would rather have the compiler hold the rule, so IsLoaded gets MemberNotNullWhen for those two members and the marks go away. Somebody who later drops the check then gets a nullable warning.

That attribute is allowed on methods and properties but not on fields, so IsLoaded becomes an auto-property with a public getter and setter. Reading and assigning it look the same in source, and the chrome's test of IsLoaded before it reaches into PluginScope compiles as before. Only passing it by ref would break, which is unlikely for a flag like this. The attribute names just Workspace and PluginScope because those are the two the surrounding code already relies on after the check. I leave out Sync and ModelDraft, since the unsaved work question must not lean on loading at all.

The pass-throughs such as ServerProcedures and Session stay as they are. They have no sensible value to return without a Sync, unlike a question about unsaved work, where nothing is a true answer. Their comment says that they throw until Sync is assigned, and I only tie that to the stages: always while Connecting, and also in a Failed project that never got a connection. Panels keeps its result too, null before loading even when PluginScope is set, in a shorter form.

Tests should pin the half-open cases first. A fresh scope must report Connecting, None and false. One with a LoadError and neither Sync nor draft must report Failed and still answer false without throwing. With a clean Sync and no draft it must report Loading and false; with pending changes and no draft, PendingUploads and true. A dirty draft alone must give PluginSource, and both together must give both flags. One more case should set IsLoaded and LoadError together and expect Loaded, since that precedence is a choice somebody could reverse by accident.

What remains is on the asking side. Whatever prompts before closing can go on using the bool and gains only the absence of the exception; wording the prompt by kind is a separate step that FindUnsavedWork makes possible. If some caller guards HasUnsavedWork with its own IsLoaded test, that guard probably hides pending uploads in a project that has not finished loading, and it still has to be checked whether it can go.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Torridor.Client.AppLifetime;
 using Torridor.Client.ConnectionLifetime;
 using Torridor.Client.PluginLifetime;
@@ -22,10 +23,28 @@
 
 	public ScopeSynchronizationContext? Context;
 
-	public bool IsLoaded;
+	/// Whether the project has loaded. The members named here have to be set before it turns true.
+	[MemberNotNullWhen(true, nameof(Workspace), nameof(PluginScope))]
+	public bool IsLoaded { get; set; }
 
+	/// Why loading failed, or null.
 	public string? LoadError;
 
+	/// How far opening the project has got. A loaded project stays Loaded even with a [LoadError],
+	/// in line with the members that only look at [IsLoaded].
+	public ProjectStage Stage
+	{
+		get
+		{
+			if (IsLoaded)
+				return ProjectStage.Loaded;
+			if (LoadError is not null)
+				return ProjectStage.Failed;
+			return Sync is null ? ProjectStage.Connecting : ProjectStage.Loading;
+		}
+	}
+
+	/// The plugin source being edited. May be null in any stage before Loaded.
 	public ModelDraft? ModelDraft;
 
 	/// A link requested to open after the project loads. See [OpenLink].
@@ -37,7 +56,8 @@
 	/// The resizable sidebar around the dock.
 	public Ui.Sidebar? Sidebar;
 
-	/// The project's synchronization.
+	/// The project's synchronization. It can be set before the project has loaded, so it is asked for
+	/// unsaved changes in every stage. See [FindUnsavedWork].
 	public ProjectSync? Sync;
 
 	public FileDownloads? Files;
@@ -63,11 +83,10 @@
 	/// The focused tab's URI while it is a shared plugin panel, or "" when there is none.
 	public string SharedFocusedLink()
 	{
-		// Before load, Workspace and PluginScope may be null, so IsLoaded is checked before either
-		// is touched.
-		if (!IsLoaded || Workspace!.Focused.CurrentLocation()?.Uri is not { } uri)
+		// IsLoaded vouches for Workspace and PluginScope, so it is checked before either is touched.
+		if (!IsLoaded || Workspace.Focused.CurrentLocation()?.Uri is not { } uri)
 			return "";
-		return PanelUri.IsShared(PluginScope!.PanelRoutes, uri) ? uri : "";
+		return PanelUri.IsShared(PluginScope.PanelRoutes, uri) ? uri : "";
 	}
 
 	/// Opens a link here: immediately once the project has loaded, otherwise as the auto-open that follows it.
@@ -78,33 +97,38 @@
 		// Before load there is no workspace yet, so the link is kept and a second call replaces
 		// the first.
 		if (IsLoaded)
-			Workspace!.Open(link, OpenMode.InPlace);
+			Workspace.Open(link, OpenMode.InPlace);
 		else
 			StartLink = link;
 	}
 
-	public PanelInstances? Panels
-	{
-		get
-		{
-			// Null until the project has loaded, even when PluginScope is already set.
-			if (!IsLoaded)
-				return null;
-			return PluginScope!.Panels;
-		}
-	}
+	/// Null until the project has loaded, even when PluginScope is already set.
+	public PanelInstances? Panels => IsLoaded ? PluginScope.Panels : null;
 
 	/// The last build these services were synchronized to.
 	public int LoadedBuild = -1;
 
 	public readonly FrameStats FrameStats = new();
 
-	/// Whether the client has work that would be lost by closing the project: an edit awaiting upload,
-	/// or unsaved plugin source.
-	public bool HasUnsavedWork() => Sync!.HasUnsavedChanges() || ModelDraft!.IsDirty;
+	/// Whether the client has work that would be lost by closing the project, in any [Stage].
+	public bool HasUnsavedWork() => FindUnsavedWork() != UnsavedWork.None;
+
+	/// The kinds of work that would be lost by closing the project, in any [Stage].
+	public UnsavedWork FindUnsavedWork()
+	{
+		// Each part is asked on its own instead of checking IsLoaded: a project that is still loading,
+		// or failed to, can have edits awaiting upload. A part that is not there has nothing to lose.
+		var work = UnsavedWork.None;
+		if (Sync?.HasUnsavedChanges() == true)
+			work |= UnsavedWork.PendingUploads;
+		if (ModelDraft?.IsDirty == true)
+			work |= UnsavedWork.PluginSource;
+		return work;
+	}
 
 	/// <summary>
-	/// These pass-throughs throw until Sync is assigned.
+	/// These pass-throughs throw until Sync is assigned: always while Stage is Connecting, and in a
+	/// Failed project that never got a connection.
 	/// </summary>
 	public IServerProcedures ServerProcedures => Sync!.ServerProcedures;
 
@@ -120,6 +144,29 @@
 	public Guid UserId => Sync!.UserId;
 }
 
+/// How far opening a project has got. See [ProjectScope.Stage].
+internal enum ProjectStage
+{
+	/// There is no synchronization yet.
+	Connecting,
+	/// The synchronization is there, the project's services are not all ready.
+	Loading,
+	/// Loading stopped with [ProjectScope.LoadError].
+	Failed,
+	Loaded,
+}
+
+/// The kinds of work that closing a project would lose. See [ProjectScope.FindUnsavedWork].
+[Flags]
+internal enum UnsavedWork
+{
+	None = 0,
+	/// Edits awaiting upload.
+	PendingUploads = 1,
+	/// Plugin source that has not been saved.
+	PluginSource = 2,
+}
+
 internal sealed class SyncSpec
 {
 	public required Guid ProjectId;
